Saving a property type writes back every sharing mode that uses its code, even when those sharing modes already carry the right order. Correcting only a label therefore rewrites all of them for nothing, and an update call goes out even when no sharing mode uses the type. After a save, only the sharing modes whose order differs from the type's should be written, and nothing should be written when none differs. Every sharing mode using the type must still end up with its order, including one that had drifted before the save.

AfterUpdate runs once a property type is saved. It reads every pmexplo row whose CODFVA_FV equals the saved code, sets ORDRES_XX to newObject.Order on each of them, and hands the whole list to UpdateAllAsync. Nothing in it looks at the value a row already holds. The result is right, but the amount of writing depends on how many sharing modes use the type and not on how many need a new order.

That matters because an order probably changes far less often than the other things a user edits on a property type. Each unneeded write is work for the database, and if the manager updates whole rows, which I think is likely but have not checked, it also widens the window in which somebody else's change to a sharing mode is overwritten by a value read a moment earlier. Writing only what differs shrinks both costs without touching what the hook is for.

The obvious shortcut is to compare the previous property type with the new one and leave early when Order is unchanged. The update context is a parameter of the hook, and GetValidator just below reads PreviousObject from it, so the data is at hand. I decide against it. Today a plain save also repairs a sharing mode whose ORDRES_XX has drifted for some other reason, and the shortcut would drop that repair silently. It would also have to settle what to do when the previous object is null. Comparing each row with the new Order needs no history and keeps the repair.

I could also push the comparison into the query with a second criterion. The only criterion used here is Criteria.Equals, and I would have to check which negative form exists and how it treats an empty column. Filtering in memory avoids that question, and the read stays exactly the one done today: same manager, same field, same code. The saving is on the write side, which is where the waste is.

So the hook becomes three steps: read the sharing modes of the type, align the ones that are off, write those if there are any. I give the first two their own private methods, so that AfterUpdate reads as the rule itself. GetSharingModesAsync keeps the FindOptions and the criterion as they are. AlignOrders picks the rows whose ORDRES_XX is not the type's Order, sets it, and returns just those rows. There is one trap in it: the selection tests the very property the loop then changes. A lazy Where enumerated again after the loop would come back empty and nothing would be saved, so the selection is fixed with ToList first, and a comment says why. This needs System.Linq among the usings.

Take a type saved with Order 4 and three sharing modes holding 4, 4 and 7. The present lines assign 4 to all three and pass three rows to UpdateAllAsync. The new lines select only the row holding 7, set it to 4 and pass that single row. All three hold 4 afterwards in both cases. If the three rows already hold 4, the present lines still write three rows, while the new ones select none and return before the update call.

The empty case changes a little as well. With no sharing mode on the code, the present code still calls UpdateAllAsync with an empty list; the new code does not call it. I expect that call to do nothing useful, but it is worth checking that the manager has no side effect hanging on it, such as a modification stamp that someone counts on. The same check covers rows that are already right, since they no longer pass through the manager. On an empty order, if the types allow one, the inequality behaves as wanted: empty against empty is left alone, empty against 4 is written.

Callers need no adjustment. SharingModeWorker builds this worker from a dal and a dalBase, and neither the constructor nor the signature of AfterUpdate moves. The two new methods are private. The summary on AfterUpdate and the header comment both describe the copying of the order, so both have to say that only differing rows are written back.

A test should use a substitute manager and look at what reaches UpdateAllAsync. With 4, 4 and 7 against an Order of 4, it should receive exactly the row that held 7, now holding 4. With every row at 4, and again with no rows, it should not be called at all. One more case should save a type whose own Order is unchanged while a sharing mode has drifted, and expect that row to be written, since that is the behaviour the tempting shortcut would break.

@@ -1,8 +1,9 @@
 /*
  * Works on property types stored as pfairev rows by overriding hooks of BasicApportsDataWorker.
  * The save validator it builds learns from the update context whether the call is a creation or an
- * update. Deletion is checked against four tables that may hold the code, and after an update the
- * type's order is copied onto the sharing modes that use it.
+ * update. Deletion is checked against four tables that may hold the code. After an update the type's
+ * order is copied onto the sharing modes that use it, and only those whose order differs are written
+ * back.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Surfaces;
@@ -16,6 +17,7 @@
 using BriroDor.Base;
 using BriroDor.Errors;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Id.Service.Base;
@@ -35,20 +37,18 @@
     }
 
     /// <summary>
-    /// Every pmexplo row whose CODFVA_FV equals the saved code gets the new Order in ORDRES_XX, and
-    /// all of them are written back in one UpdateAllAsync call; with no matching rows the list is
-    /// empty.
+    /// Brings the sharing modes that use the saved code in line with its new Order. Rows that already
+    /// carry this Order are not written back, and UpdateAllAsync is not called when none differs.
     /// </summary>
     protected override async Task AfterUpdate(PropertyTypeInfo newObject, pfairev newData, UpdateContext updateContext, PropertyTypeInfo providedObject, CancellationToken cancellationToken = default) {
 
         ISharingModeManager manager = ManagerFactory.GetManager<ISharingModeManager>();
-        FindOptions options = new FindOptions();
-        options.AddCriterion(Criteria.Equals(PmexploFields.CODFVA_FV, newData.CODFVA_FV));
-        IList<pmexplo> all = await manager.GetAllAsync(dal.Dal, options);
-        foreach (pmexplo exp in all) {
-            exp.ORDRES_XX = newObject.Order;
+        IList<pmexplo> sharingModes = await GetSharingModesAsync(manager, newData);
+        IList<pmexplo> realigned = AlignOrders(sharingModes, newObject);
+        if (realigned.Count == 0) {
+            return;
         }
-        await manager.UpdateAllAsync(dal.Dal, all);
+        await manager.UpdateAllAsync(dal.Dal, realigned);
     }
 
     protected override IAsyncValidator<PropertyTypeInfo> GetValidator(UpdateContext updateContext) {
@@ -74,4 +74,27 @@
 
         });
     }
+
+    /// <summary>
+    /// Reads every pmexplo row whose CODFVA_FV equals the code of the given property type.
+    /// </summary>
+    private async Task<IList<pmexplo>> GetSharingModesAsync(ISharingModeManager manager, pfairev propertyType) {
+        FindOptions options = new FindOptions();
+        options.AddCriterion(Criteria.Equals(PmexploFields.CODFVA_FV, propertyType.CODFVA_FV));
+        return await manager.GetAllAsync(dal.Dal, options);
+    }
+
+    /// <summary>
+    /// Sets ORDRES_XX to the Order of the property type on the rows that hold another value, and
+    /// returns only those rows.
+    /// </summary>
+    private static IList<pmexplo> AlignOrders(IEnumerable<pmexplo> sharingModes, PropertyTypeInfo propertyType) {
+        // The selection is fixed by ToList before the loop changes ORDRES_XX; evaluated again
+        // afterwards, the same filter would no longer find any row.
+        IList<pmexplo> misaligned = sharingModes.Where(exp => exp.ORDRES_XX != propertyType.Order).ToList();
+        foreach (pmexplo exp in misaligned) {
+            exp.ORDRES_XX = propertyType.Order;
+        }
+        return misaligned;
+    }
 }
